Handlers of TextEdited in C1TextEditableContentControl learn which key was pressed and what the text is now, but not what the edit did to it. They cannot reliably tell a deletion from an insertion, or see where it happened. Cancelling has a related flaw: the text goes back, but the selection returns to where it was after the previous text change, ignoring later caret moves. The event should also report the text before the edit, the position, and what was added and removed. A cancelled keystroke should restore the selection it started from. Existing handlers must keep working.

TextEdited is the hook through which a host reviews each edit and may replace or refuse it. Today its arguments carry LastKey, CurrentText, CurrentSelectionStart and the two New values, all but LastKey filled from the edit box after the change has happened. Nothing in them says what the text was before. A handler that wants to know what the user did has to keep its own copy of the old text or guess from the key.

Guessing from the key is weak. The combo box does it: it compares LastKey with Key.Delete and Key.Back to decide how to treat an edit. But a key names a gesture, not an effect. A cut with the keyboard probably arrives with a letter as LastKey although it only removes text, and an undo may add or remove. The control already holds the answer, because _oldText is kept as the target of a cancel, so it is the right place to work out the difference once for every handler.

The cancel path has the second weakness. It writes _oldText back and then selects _oldSelectionStart and _oldSelectionLength, and those two numbers are recorded at the end of textBox_TextChanged. Moving the caret does not change the text, so it does not refresh them. The text is restored exactly, but the caret goes to where it stood after the previous change.

Take "hello" typed to the end, so the recorded selection is start 5, length 0. The user moves to position 2 with the arrow keys and types x, which gives "hexllo". If the handler cancels, the present lines restore "hello" and call Select(5, 0), and the caret jumps to the end. With the selection recorded at key down the call becomes Select(2, 0), and the refused keystroke leaves no trace.

The same happens on the first keystroke after content is loaded. UpdateText assigns the text first and selects all of it afterwards, and that selection is not recorded. With "42" loaded, refusing the first character should bring back both the text and the selection over its two characters. I therefore record the selection right after each of the two places that select everything, UpdateText and textBox_GotFocus. I cannot lean on key down alone there, because the key that starts editing may well be pressed before the edit box has focus.

In textBox_KeyDown I record the selection after the TextBoxKeyDown handlers have run, not before. A host may move the caret in that handler, and the state worth returning to is the one the edit really starts from. I considered listening to the selection change event of the text box instead, but an edit moves the caret too, and if that notification comes ahead of TextChanged it would overwrite the very position I want to keep. A paste from a context menu sends no key down, so it still falls back on the last recorded selection, as it does now.

For the description of the edit I considered the Changes collection of TextChangedEventArgs. It can hold several entries, which a handler would have to combine, and OnTextChanged runs the same logic by hand, probably without real event data. Comparing _oldText with the current text works for both routes and needs nothing from the event. CompositeTextUtils already has GetTextChange for this comparison, so I build on it rather than write a second diff.

Two things keep me from using its result directly. It counts symbols, meaning text elements, while SelectionStart and Substring count chars, so a surrogate pair ahead of the edit would shift every position. It also uses the cursor to settle ambiguous places, and I want a position that always reproduces the new text, even after an undo that leaves the caret somewhere unexpected. The masked text box and the numeric box depend on GetTextChange as it is, so I leave it alone and put a char-based method next to it.

That method passes a negative cursor, which keeps the offset at the end of the common prefix. For a pure insertion or a pure deletion this is the rightmost place where the change fits. From there I step left towards the caret, but only while the symbol entering the run equals the one leaving it. Every position reached this way is therefore a true description, whatever the caret says. When symbols are both added and removed I do not move the offset at all.

Consider "aab" with the caret at 0 and Delete pressed. The text becomes "ab" and the caret stays at 0. Today the handler sees LastKey Delete, CurrentText "ab" and CurrentSelectionStart 0. With the new lines the common prefix is one symbol, so the comparison starts at offset 1. The two leading symbols are equal, so it steps to 0, and the handler gets PreviousText "aab", ChangeOffset 0, RemovedText "a" and an empty AddedText.

Typing a at the start of "aa" is the matching insertion. The text is "aaa" with the caret at 1, and the prefix alone would place the new letter at 2. The caret minus the added length is 0, so the loop steps back twice and reports offset 0 with AddedText "a". Replacing a selection is described by its smallest difference: selecting "ell" in "hello" and typing e reports "ll" removed at 2, because the e survives. I say so in the event documentation, since a handler might otherwise expect the whole selection.

Loading content is an edge case worth stating. UpdateText sets _oldText to the new value before assigning it, so if that assignment reaches TextEdited, the old and current text are the same. Both lengths are then zero, ChangeOffset is 0, and AddedText and RemovedText are empty. A handler can read that as content being loaded rather than as an edit by the user. This depends on the order of the two assignments, so I extend the comment there.

The existing members keep their names and their values. CurrentText and NewText still both start as the text of the edit box, and the two selection starts still both begin at its SelectionStart, so the combo box handler that reads CurrentText and sets NewText, NewSelectionStart or Cancel needs no change. The new properties have internal setters, as they describe what happened and are not a way to answer. What a caller may notice is the caret after a cancel, which is intended.

Tests should pin the comparison with repeated letters at both ends of the text, a surrogate pair before the edit, a replacement and two equal strings. For each, taking RemovedText out of PreviousText at ChangeOffset and putting AddedText in its place must give CurrentText. On the control, two cancels matter: one after moving the caret with the arrow keys, and one on the first character after entering edit mode, which must bring back the full selection. The cost is a few passes over both strings per reported edit, and only when TextEdited has a subscriber, which is fine for a single edit box.

@@ -233,6 +233,10 @@
         /// <summary>
         /// Occurs when text is edited.
         /// </summary>
+        /// <remarks>
+        /// The event data describes the smallest difference between the previous and the current text.
+        /// When a selection is replaced, characters common to both texts are not reported as changed.
+        /// </remarks>
         public event EventHandler<TextEditedEventArgs> TextEdited;
         #endregion
 
@@ -270,7 +274,9 @@
             {
                 // A null conversion result shows an empty box.
                 string newValue = ConvertToString(content) ?? "";
-                // Recorded as the revert target for a cancelled TextEdited.
+                // Recorded as the revert target for a cancelled TextEdited. It is set before the
+                // assignment below, so that loading content is never described as added or removed
+                // text.
                 _oldText = newValue;
                 _elementEditControl.Text = newValue;
 
@@ -279,6 +285,8 @@
                 {
                     // Selecting everything lets the first keystroke replace the whole value.
                     _elementEditControl.Select(0, _elementEditControl.Text.Length);
+                    // Cancelling that first keystroke brings the full selection back.
+                    CaptureSelection();
                 }
                 catch (NullReferenceException)
                 {
@@ -579,13 +587,23 @@
                     // update editing state
                     if (TextEdited != null)
                     {
+                        string currentText = _elementEditControl.Text;
+                        int caretPosition = _elementEditControl.SelectionStart;
+                        // The key alone does not tell what happened to the text, so the change is
+                        // found by comparing with the text before it.
+                        TextChangeInfo change = CompositeTextUtils.GetCharChange(_oldText, currentText, caretPosition);
+
                         TextEditedEventArgs tea = new TextEditedEventArgs
                             {
                                 LastKey = _lastKey.Key,
-                                CurrentText = _elementEditControl.Text,
-                                CurrentSelectionStart = _elementEditControl.SelectionStart,
-                                NewText = _elementEditControl.Text,
-                                NewSelectionStart = _elementEditControl.SelectionStart
+                                CurrentText = currentText,
+                                CurrentSelectionStart = caretPosition,
+                                NewText = currentText,
+                                NewSelectionStart = caretPosition,
+                                PreviousText = _oldText,
+                                ChangeOffset = change.Offset,
+                                AddedText = currentText.Substring(change.Offset, change.AddedLength),
+                                RemovedText = _oldText.Substring(change.Offset, change.RemovedLength)
                             };
 
                         TextEdited(this, tea);
@@ -618,8 +636,8 @@
                         }
                         else
                         {
-                            // When the host cancels, restore the text and selection captured after
-                            // the previous change, or the text written by UpdateText.
+                            // When the host cancels, restore the text from before this change and
+                            // the selection captured last, normally when the key went down.
                             _elementEditControl.Text = _oldText;
                             _elementEditControl.Select(_oldSelectionStart, _oldSelectionLength);
                         }
@@ -632,9 +650,18 @@
             // Snapshot the state after every change, even unreported ones, so that a cancel always
             // goes back one step.
             _oldText = _elementEditControl.Text;
+            CaptureSelection();
+        }
+
+        /// <summary>
+        /// Records the selection that is restored when the next text change is canceled.
+        /// </summary>
+        private void CaptureSelection()
+        {
             _oldSelectionStart = _elementEditControl.SelectionStart;
             _oldSelectionLength = _elementEditControl.SelectionLength;
         }
+
         void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             _lastKey = new C1KeyEventArgs(e);
@@ -646,12 +673,16 @@
             // its Args are dropped, so the record outlives this event without holding the routed
             // event data.
             _lastKey = new C1KeyEventArgs(e) { Args = null };
+            // The caret may have moved since the last text change. Captured after the handlers,
+            // which may move it too, so that a cancel returns to where this key found it.
+            CaptureSelection();
         }
 
         void textBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focusing the edit box selects all of its text.
             _elementEditControl.Select(0, _elementEditControl.Text.Length);
+            CaptureSelection();
         }
 
         void textBox_EditStarted(object sender, EventArgs e)
@@ -843,6 +874,58 @@
             return res;
         }
 
+        /// <summary>
+        /// Calculates the change between two strings and returns its location in chars.
+        /// </summary>
+        /// <param name="oldText">The text before the change.</param>
+        /// <param name="newText">The text after the change.</param>
+        /// <param name="caretPosition">The caret position after the change, in chars.</param>
+        /// <returns>Text change info with offset and lengths counted in chars.</returns>
+        public static TextChangeInfo GetCharChange(string oldText, string newText, int caretPosition)
+        {
+            IList<string> oldSymbols = ConvertToSymbolList(oldText);
+            IList<string> newSymbols = ConvertToSymbolList(newText);
+
+            // A negative cursor keeps the offset at the end of the common prefix. For a pure
+            // insertion or deletion that is the rightmost place where the change fits.
+            TextChangeInfo change = GetTextChange(oldSymbols, newSymbols, -1);
+
+            int symbolOffset = change.Offset;
+            int charOffset = GetCharLength(newSymbols, 0, symbolOffset);
+            int addedChars = GetCharLength(newSymbols, symbolOffset, change.AddedLength);
+            int removedChars = GetCharLength(oldSymbols, symbolOffset, change.RemovedLength);
+
+            if ((change.AddedLength == 0) != (change.RemovedLength == 0))
+            {
+                bool isInsertion = change.AddedLength > 0;
+                IList<string> symbols = isInsertion ? newSymbols : oldSymbols;
+                int runLength = isInsertion ? change.AddedLength : change.RemovedLength;
+                // The caret stands after inserted text, or where deleted text began.
+                int wantedOffset = caretPosition - addedChars;
+
+                // Among repeated symbols the change fits in several places. Step left towards the
+                // caret only while the result still describes the same change.
+                while (symbolOffset > 0 && charOffset > wantedOffset &&
+                       symbols[symbolOffset - 1] == symbols[symbolOffset + runLength - 1])
+                {
+                    symbolOffset--;
+                    charOffset -= symbols[symbolOffset].Length;
+                }
+            }
+
+            return new TextChangeInfo
+                {Offset = charOffset, AddedLength = addedChars, RemovedLength = removedChars};
+        }
+
+        private static int GetCharLength(IList<string> symbols, int start, int count)
+        {
+            int length = 0;
+            for (int i = start; i < start + count; i++)
+                length += symbols[i].Length;
+
+            return length;
+        }
+
         public static IList<string> ConvertToSymbolList(string str)
         {
             var isNullOrEmpty = string.IsNullOrEmpty(str);
@@ -910,6 +993,26 @@
         /// <value>The start of the current selection.</value>
         public int CurrentSelectionStart { get; set; }
         /// <summary>
+        /// Gets the text before the edit.
+        /// </summary>
+        /// <value>The previous text.</value>
+        public string PreviousText { get; internal set; }
+        /// <summary>
+        /// Gets the position at which the previous and the current text start to differ because of the edit.
+        /// </summary>
+        /// <value>The offset of the change, valid in both texts.</value>
+        public int ChangeOffset { get; internal set; }
+        /// <summary>
+        /// Gets the part of the current text that was added at <see cref="ChangeOffset"/>.
+        /// </summary>
+        /// <value>The added text, or an empty string if nothing was added.</value>
+        public string AddedText { get; internal set; }
+        /// <summary>
+        /// Gets the part of the previous text that was removed at <see cref="ChangeOffset"/>.
+        /// </summary>
+        /// <value>The removed text, or an empty string if nothing was removed.</value>
+        public string RemovedText { get; internal set; }
+        /// <summary>
         /// Gets or sets the new text.
         /// </summary>
         /// <value>The new text.</value>
